When a player has met every reward in a chapter, the event reward table hides the progress tooltip entirely. Some screens would rather keep it visible on the chapter's final reward with a full bar, so the player still sees what the last reward was and how many event items they collected. This should be an opt-in, per-table setting that designers can toggle in the inspector. Tables that leave it off must behave exactly as they do now. The bar must not overflow when the item count is above the requirement, and the arrow must not point at a slot that does not hold that reward.

Today `RefreshData` scans the chapter's rewards backwards to find `currentRewardData`, the earliest unmet reward. It then lays out the slots, and the first slot whose entry matches becomes Active. When no slot is Active there are two cases. If `currentRewardData` is null, every reward is met and `tooltipBox` is simply deactivated. Otherwise the unmet reward lies past the ninth slot, so the tooltip sits on the last slot with `tooltipPointsToRecent` false. The name, description, bar fill and label are all read from `currentRewardData`, so in the completed case there is nothing to show them with.

The gap is the completed chapter. I want a serialized bool, off by default, next to `tableStyle`. When it is set, a completed chapter keeps the tooltip up on its last reward instead of hiding it. Because the field defaults to false, every existing table keeps hiding the tooltip. The one caller passes only `chapterData` to `RefreshData` and needs nothing new.

One option is to point `currentRewardData` itself at the last reward. I won't do that, because the Active and Locked assignment has already used it, and later readers would blur "unmet" with "shown". Instead I'll add a separate local, `tooltipRewardData`. It starts equal to `currentRewardData`, and only the completed branch replaces it with the last reward. The tooltip text and bar then read this local. In every case except the completed-with-option one it is the same reference as before, so name, description, fill and label come out unchanged.

The slot choice in the completed branch mirrors the overflow case. If the chapter has no more rewards than `eventRewards.Count`, the last reward has its own slot at index `Rewards.Count - 1`. The tooltip goes there and the arrow stays on, because `tooltipPointsToRecent` remains true. If the chapter has more rewards than slots, the last reward is never drawn. The tooltip then goes on the final slot with the arrow hidden, just as the existing overflow path does. The switch on `tableStyle` still handles the local y and which arrow is shown, so both styles work without changes there. The arrow comment there says it appears only for an Active slot, which is no longer true, so I'll reword it. The clamping of the box's x stays as it is.

The bar is the other edge. The old comment relies on the current reward being unmet, which keeps `itemAmount / Requirement` below 1. A met last reward can exceed that: with 35 items against a requirement of 30 the ratio is about 1.17, which would push `clipTopRight` past the sprite. I'll cap the fill with `Mathf.Min(..., 1f)`. The label will keep the real count and read 35/30, which is more honest than pretending 30/30. For unmet rewards the ratio is below 1, so the cap never changes anything. I'll rewrite that comment so it covers both cases, and also update the file header, which says the tooltip always sits over the first unmet reward.

Here is an example with requirements 10, 20, 30 and 15 items. The backwards scan leaves `currentRewardData` at 20, the second slot is Active, the bar clips at 0.75 and reads 15/20. That is identical with the option on or off. Now take the same chapter with 40 items and the option on. Currently the tooltip is hidden. With the change it sits over the third slot with its arrow shown, the bar is full and the label reads 40/30. With twelve rewards all met, the tooltip moves to the ninth slot, its arrow is hidden, and it names the twelfth reward.

A chapter with no rewards would still index `Rewards[-1]` in the completed branch. But the hero panel at the end of the method already does the same, so this adds no new failure. Tests should cover several things: option off with all rewards met still hides `tooltipBox`, and option on shows it with the last reward's name. The arrow should be visible when the reward count is at most nine and hidden when it is above. The fill should be capped at 1 while the label shows the raw count, and partially met chapters should give the same tooltip either way.

@@ -3,9 +3,10 @@
  * Awake finds child objects by path, hides the EventReward template and clones it nine times into
  * a horizontal row. RefreshData relies on those clones, so it must run after Awake. It counts the
  * player's event item, marks each chapter reward Complete, Active or Locked, and places the
- * tooltip and its progress bar over the first unmet reward. It also shows the last reward's hero
- * details when that reward is a hero, and the serialized style decides which side of the row the
- * tooltip sits on.
+ * tooltip and its progress bar over the first unmet reward, or, when the serialized option is set,
+ * over the last reward of a completed chapter. It also shows the last reward's hero details when
+ * that reward is a hero, and the serialized style decides which side of the row the tooltip sits
+ * on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     
     [SerializeField]
     private Style tableStyle;
+    /// <summary>
+    /// When set, a chapter whose rewards are all met keeps the tooltip on its last reward with a
+    /// full bar instead of hiding it.
+    /// </summary>
+    [SerializeField]
+    private bool showTooltipWhenComplete;
 
     private EventReward rewardTemplate;
     private List<EventReward> eventRewards = new List<EventReward>();
@@ -207,15 +214,35 @@
             eventReward.SetData(rewardData.Reward, i, currentState);
         }
         bool tooltipPointsToRecent = true;
+        // The reward the tooltip describes: the first unmet reward, or the last reward when a
+        // completed chapter keeps its tooltip.
+        EventDataManager.RewardData tooltipRewardData = currentRewardData;
         tooltipBox.gameObject.SetActive(true);
-        // A missing Active slot has two causes. Either every reward is met and the tooltip is
-        // hidden, or the unmet reward lies past the ninth slot, so the tooltip sits on the last
-        // slot with its arrow hidden.
+        // A missing Active slot has two causes. Either every reward is met, or the unmet reward
+        // lies past the ninth slot, so the tooltip sits on the last slot with its arrow hidden.
+        // When every reward is met the tooltip is hidden, unless showTooltipWhenComplete keeps it
+        // on the last reward; its arrow shows only if that reward has a slot of its own.
         if (currentEventReward == null)
         {
             if (currentRewardData == null)
             {
-                tooltipBox.gameObject.SetActive(false);
+                if (showTooltipWhenComplete)
+                {
+                    tooltipRewardData = chapterData.Rewards[chapterData.Rewards.Count - 1];
+                    if (chapterData.Rewards.Count > eventRewards.Count)
+                    {
+                        tooltipPointsToRecent = false;
+                        currentEventReward = eventRewards[eventRewards.Count - 1];
+                    }
+                    else
+                    {
+                        currentEventReward = eventRewards[chapterData.Rewards.Count - 1];
+                    }
+                }
+                else
+                {
+                    tooltipBox.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -228,24 +255,25 @@
             tooltipBox.transform.SetX(currentEventReward.transform.position.x);
             // The box first takes the slot's world x, then is clamped to the allowed range.
             tooltipBox.transform.SetX(Mathf.Clamp(tooltipBox.transform.position.x, TooltipMinimumX, TooltipMaximumX));
-            tooltipName.text = currentRewardData.Reward.LocalizedName;
-            if (currentRewardData.Reward.RewardType == RewardDataManager.RewardType.Hero)
+            tooltipName.text = tooltipRewardData.Reward.LocalizedName;
+            if (tooltipRewardData.Reward.RewardType == RewardDataManager.RewardType.Hero)
             {
                 // Hero rewards are described by rarity and faction, others by their localized
                 // description, with colors removed in both cases.
-                tooltipDescription.text = BanditsUtils.RemoveColors(currentRewardData.Reward.HeroData.ClassData.LocalizedRarity + " " + currentRewardData.Reward.HeroData.ClassData.Faction.ToString());
-            }
-            else
-            {
-                tooltipDescription.text = BanditsUtils.RemoveColors(currentRewardData.Reward.LocalizedDescription);
-            }
-            // The current reward's Requirement is always above itemAmount, so the bar never fills.
-            // With 15 of 20 items it clips at 0.75 and the label reads 15/20.
-            tooltipBarFill.clipTopRight = new Vector2(((float)itemAmount / (float)currentRewardData.Requirement), 1f);
-            tooltipBarLabel.SetText("{0}/{1}", (float)itemAmount, (float)currentRewardData.Requirement);
+                tooltipDescription.text = BanditsUtils.RemoveColors(tooltipRewardData.Reward.HeroData.ClassData.LocalizedRarity + " " + tooltipRewardData.Reward.HeroData.ClassData.Faction.ToString());
+            }
+            else
+            {
+                tooltipDescription.text = BanditsUtils.RemoveColors(tooltipRewardData.Reward.LocalizedDescription);
+            }
+            // An unmet reward's Requirement is above itemAmount, so its bar never fills. With 15 of
+            // 20 items it clips at 0.75 and the label reads 15/20. A completed chapter's last reward
+            // is met, so the fill is capped at 1 while the label keeps the real count, such as 35/30.
+            tooltipBarFill.clipTopRight = new Vector2(Mathf.Min((float)itemAmount / (float)tooltipRewardData.Requirement, 1f), 1f);
+            tooltipBarLabel.SetText("{0}/{1}", (float)itemAmount, (float)tooltipRewardData.Requirement);
             chapterData.ItemData.SetIcon(tooltipBarIcon, BanditsUtils.IconType.Small);
-            // Each style shows only its own arrow, and only when the tooltip points at an Active
-            // slot. The arrow uses the slot's unclamped x.
+            // Each style shows only its own arrow, and only when the tooltip points at the slot of
+            // the reward it describes. The arrow uses the slot's unclamped x.
             switch(tableStyle)
             {
                 case Style.TownScene:
